The CDU screen box is cleared and rewritten every ten seconds by the background refresh, even when the user is in the middle of reading it. With a screen reader this is disruptive. The text vanishes and comes back, the UI pauses for half a second on each tick, and the caret can jump to the top or be pulled back when the page has changed. Users need a keyboard shortcut, Control+R, that pauses these timed redraws and resumes them. Each switch should be spoken, and the screen should update as soon as refresh is resumed.

The control starts a background loop in its constructor. PollAsync waits ten seconds and then queues RefreshFromTimer on the dispatcher, and it keeps doing this until CancelRefresh cancels the token on unload. RefreshFromTimer calls RefreshScreen first. RefreshScreen saves the caret index, records previousTitle, clears scratchpadBox, sleeps 500 ms on the UI thread, and writes the screen text back. If the page title differs from the one it just recorded, the caret goes to 0. Otherwise the caret is restored, clamped to the new text length. Only after that does RefreshFromTimer look at the layout hint.

For a keyboard and screen reader user, each tick clears the box they are reading and fills it again. Suppose the caret is at 120 and the refreshed text is 80 characters long. After the tick the caret is at 80. If the simulator changed page during the pause, the caret goes to 0. Even when nothing changed, the box was emptied and refilled, and the window was unresponsive for half a second. Nothing in the control lets the user stop this while reading a long page. The only off switch is CancelRefresh, and that runs on unload and ends the loop for good, because only the constructor starts it.

What I want is a pause that leaves the loop running and makes its ticks do nothing. I considered cancelling the token and starting a fresh PollAsync on resume. The constructor comment on RunStartupAsync and the Control_Unloaded summary both assume the loop starts once and stops once. A restart would also have to cope with a new CancellationTokenSource replacing the old one, which the PollAsync comment already warns about. A simple flag is the smaller change. RefreshFromTimer checks it and returns at once, and the loop, the token and unload cancellation all stay as they are.

I put the check in RefreshFromTimer rather than in PollAsync because RefreshFromTimer always runs on the UI thread. That is the same thread the command handler flips the flag on, so I don't need to think about visibility across threads. The early return also skips the lastLayoutText and lastScreenText bookkeeping. On the first tick after resuming, those comparisons behave as if the paused ticks never happened. The layout hint is rebuilt only if its text changed since the last real tick, which matches the current logic.

For the shortcut, the existing keyboard commands live in a shared KeyboardCommands class and are probably bound from the XAML. I don't want to spread this feature into files beyond this one. A private static RoutedCommand in this class is enough. I bind it in the constructor with a CommandBinding and a KeyBinding for Control+R. The digit layout uses Control plus digits and Alt plus digits, and the other layout uses F1 to F12, so Control+R collides with neither select set. RemoveBinding matches on the exact command instance. That means ToggleLayout_Executed's calls to RemoveDigitBindings and RemoveFunctionKeyBindings never touch the new binding, and pausing survives a layout swap. The binding goes in after the layout if/else and before the deferred InitializeView, so it exists before the first tick could fire.

The handler toggles the flag and speaks through Dialogs.ShowNotice with the same false, false arguments the other notices use. When pausing, it announces that automatic refresh is paused and leaves the screen alone, since not disturbing the screen is the point. When resuming, it calls RefreshScreen once straight away and then announces the resume. Without that, the box could keep showing stale text for up to ten seconds until the next tick arrives. I chose not to call AnnouncePageChange on resume. RefreshScreen records previousTitle only at its own start, so that call would report only a change landing inside the 500 ms window, which would be misleading.

Button and shortcut presses still call RefreshScreen directly while paused. That is deliberate. A user who presses a line-select key expects to see the result, and the pause targets only the unprompted tick. The doc comments need to say this. The new field's summary states it, and the RefreshFromTimer summary currently says it runs every ten seconds and handles screen text. That summary gets a sentence saying a paused tick does nothing. The file header comment describes the loop queuing redraws until unload, so it gains a sentence about Control+R pausing them.

There are a few edge cases. If the control unloads while paused, CancelRefresh still cancels the token and the loop ends as before, because the flag plays no part in PollAsync. If the CDU display is unpowered, resuming calls RefreshScreen, which shows the login message just as any other redraw would. Toggling twice within one interval has no lasting effect beyond the one immediate redraw on resume.

A test should check several things. A RefreshFromTimer call while paused leaves scratchpadBox.Text, its CaretIndex and layoutBox.Text exactly as they were. Take a caret of 120 and a CDU whose new text is 80 characters: it should stay at 120 while paused, and become 80 on the resume redraw if the title is unchanged. A second Control+R should restore normal ticks. Both layouts should still leave the pause binding in CommandBindings after ToggleLayout_Executed runs in each direction.

Callers that create the control with new CduScratchpadControl() or register its type see no difference. The constructor signature and all public members are unchanged, and refresh starts unpaused, so default behaviour matches today's until the user presses Control+R.

@@ -5,6 +5,7 @@
  * a select method directly. The constructor binds one of two shortcut sets, chosen by a saved
  * setting, and ToggleLayout_Executed swaps between them at run time. A background loop started by
  * the constructor queues a redraw on the dispatcher every ten seconds until the control unloads.
+ * Control+R pauses and resumes those timed redraws without stopping the loop.
  */
 namespace App.Views;
 
@@ -45,6 +46,16 @@
     /// that run before that point, or a control hosted without a window.
     /// </summary>
     Window hostWindow;
+    /// <summary>
+    /// True while the user has paused the timed redraws with Control+R. Redraws caused by a key or
+    /// button press still run; only the ten-second tick is skipped.
+    /// </summary>
+    bool autoRefreshPaused;
+    /// <summary>
+    /// Pauses or resumes the timed redraws. Neither select layout uses Control+R, so it is bound
+    /// once in the constructor.
+    /// </summary>
+    static readonly RoutedCommand ToggleAutoRefreshCommand = new("ToggleAutoRefresh", typeof(CduScratchpadControl));
 
     public CduScratchpadControl()
     {
@@ -66,6 +77,10 @@
             RemoveDigitBindings();
             AddFunctionKeyBindings();
         }
+        // The pause shortcut belongs to neither layout, so the layout removals never touch it and
+        // it stays bound when ToggleLayout_Executed swaps the select bindings.
+        CommandBindings.Add(new(ToggleAutoRefreshCommand, ToggleAutoRefresh_Executed));
+        InputBindings.Add(new KeyBinding(ToggleAutoRefreshCommand, Key.R, ModifierKeys.Control));
         // ContextIdle puts InitializeView behind loading and layout work. By the time it runs,
         // Window.GetWindow can find the host window and the text boxes can take focus.
         Dispatcher.BeginInvoke(new Action(InitializeView), DispatcherPriority.ContextIdle);
@@ -552,6 +567,25 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the ten-second redraw. While paused the screen box keeps its text and
+    /// caret between key presses, so a long page can be read without the box being cleared and
+    /// rewritten underneath. Resuming redraws once straight away so the box is current again.
+    /// </summary>
+    private void ToggleAutoRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        autoRefreshPaused = !autoRefreshPaused;
+        if(autoRefreshPaused)
+        {
+            Dialogs.ShowNotice("Automatic refresh paused", false, false);
+        }
+        else
+        {
+            RefreshScreen();
+            Dialogs.ShowNotice("Automatic refresh resumed", false, false);
+        }
+    }
+
+    /// <summary>
     /// The keyboard select handlers call the CDU's Select methods, while the buttons call its Press
     /// methods. Otherwise they follow the same press, redraw and announce order.
     /// </summary>
@@ -667,10 +701,16 @@
 
     /// <summary>
     /// Runs on the UI thread every ten seconds or so. Screen text and caret are handled by
-    /// RefreshScreen, and the hint is then checked against the setting.
+    /// RefreshScreen, and the hint is then checked against the setting. While the user has paused
+    /// automatic refresh, a tick does nothing.
     /// </summary>
     private void RefreshFromTimer()
     {
+        // A paused tick leaves the screen, the hint and the stored values exactly as they are.
+        if(autoRefreshPaused)
+        {
+            return;
+        }
         RefreshScreen();
         // The hint is rebuilt only when its text differs from the previous tick. For example,
         // after a toggle changes the box, the first tick rewrites it from the saved setting, and
